When a player declines a location quest, the replacement is drawn from the same in-progress stages, including the one just turned down. After sitting out the long delay they can be offered the very quest they refused, which makes declining feel pointless. The next quest offered after a decline should be a different one. Quests that follow an award or a failure should be picked as they are today.

TryStartNewTask receives isNonAccept, but uses it only to choose between DELAY_AFTER_NONACCEPT_QUEST and DELAY_BETWEEN_QUEST_ISSUES. The pick itself, GetNextTaskQuestData, takes no argument and knows nothing of what the player has just refused. Inside it, once candidates.Count() exceeds one, Utility.Random is handed the whole pool. Declining presumably leaves the achievement stage in progress, so the refused stage is normally still in that pool and can come straight back.

The information needed is at hand: when TryStartNewTask begins, currentData still holds the old quest, and it is overwritten on the first line. I read the stage link from it before that, only when isNonAccept is true, and pass it to GetNextTaskQuestData as an optional parameter. Calls without an argument keep compiling and keep their present pick. The decline path probably always has a quest in currentData, since there has to be something to refuse, so I add no separate check there. Nothing extra needs storing: the replacement is chosen immediately, and the refused stage only matters for that one choice.

The place of the exclusion matters. Taking the refused stage out before the pool is counted would change when a quest exists at all: with exactly two candidates, one would remain, the check for more than one would fail, and the search would go on to further stages or end without a quest. Filtering after the count keeps that threshold as it is. Because the pool then has at least two stages and only one is dropped, something is always left to draw. I compare stages by numberInGameCenter and indexInAchievement instead of by reference, since I would rather not depend on the achievements controller returning the same objects on every call. Another stage of the same achievement therefore still counts as a different quest.

Take a pool of two, achievement 7 at index 0 and achievement 9 at index 0, with the first one declined. At present Utility.Random receives both, so 7 can return. With the filter it receives only 9, and 9 is certain. With a third stage, say 12 at index 0, the present draw is among three and the new one is between 9 and 12. After an award or a failure the declined stage is null, the filter is skipped, and the draw sees the full pool as before. One consequence I accept is that a player with only two candidates who keeps declining sees them alternate; that is still better than an immediate repeat, and a longer memory of refusals would need saved data.

A test should set up exactly two eligible in-progress stages, decline repeatedly, and assert each time that the new quest is non-null and differs from the previous one in achievement number or index. Two candidates is the tightest case, because it also catches a filter applied before the count. A second case should confirm that the path without a decline can still draw from every candidate. The methods I touch are private, so outside callers need no change.

@@ -507,7 +507,9 @@
     /// </summary>
     private void TryStartNewTask(bool isNonAccept)
 	{
-	    currentData = GetNextTaskQuestData();
+	    // Read before currentData is replaced: a declined quest must not be the next one offered.
+	    AchievementStage declinedStage = isNonAccept ? currentData.AchievementStageLink : null;
+	    currentData = GetNextTaskQuestData(declinedStage);
         _nextQuestIssue = UnbiasedTime.Now().AddMinutes(isNonAccept ? DELAY_AFTER_NONACCEPT_QUEST : DELAY_BETWEEN_QUEST_ISSUES);
         PlayerPrefs.SetString(NEXT_QUEST_ISSUE_PLAYERPREF, _nextQuestIssue.ToBinary().ToString());
         PlayerPrefs.Save();
@@ -563,10 +565,21 @@
 
 
     /// <summary>
+    /// Compares stages by achievement number and index, the pair that identifies a quest in the
+    /// saved record.
+    /// </summary>
+    private static bool IsSameStage(AchievementStage first, AchievementStage second)
+    {
+        return first.achievementData.numberInGameCenter == second.achievementData.numberInGameCenter
+            && first.indexInAchievement == second.indexInAchievement;
+    }
+
+    /// <summary>
     /// New quests start unseen, with QuestAvailableIsShow true and Date at MinValue until STARTED
-    /// sets a deadline.
+    /// sets a deadline. A declinedStage, when given, is left out of the random pick, but still
+    /// counts towards the two candidates a pick needs.
     /// </summary>
-    private TaskQuestData GetNextTaskQuestData()
+    private TaskQuestData GetNextTaskQuestData(AchievementStage declinedStage = null)
 	{
 		TaskQuestData dataQuest = new TaskQuestData();
 
@@ -604,6 +617,9 @@
             // the second pass, and Utility.Random picks one of them.
             if (candidates.Count() > 1)//at least 2 tasks that can be selected
             {
+                // Dropped only after the count, so at least one other stage is always left.
+                if (declinedStage != null)
+                    candidates = candidates.Where(s => !IsSameStage(s, declinedStage)).ToList();
                 dataQuest.AchievementStageLink = Utility.Random(candidates);
                 searching = false;
             }
